A work item that has started running can only end one way: it is marked as finished. When the requested action throws, the item has no way to record that, so a failed execution looks the same as a successful one, and derived items never learn which exception ended it. Let the code that runs an item report that its action failed, with the exception, let others ask whether the item failed, and let derived items react to it. Items that do nothing special on failure must still get their usual completion notification. Existing completion and cancellation behaviour stays the same.

A running item has one exit here. Complete moves the state from Running to Finished and then calls OnCompleted, which takes no arguments. Nothing in that path says how the action ended. If the action throws, the code that runs it can either call Complete anyway, which records an ordinary finish, or skip it, which leaves the item in Running and its derived class without a notification. Both are poor answers, and the cause is simply that the set of states has no member for a failed run.

I want failure to be an outcome of its own, on the same footing as Cancelled and Finished. So the enum gets a Failed member, and a new public method Fail takes the exception, moves Running to Failed through the same ToggleStateOrThrow call that Complete uses, and then notifies the derived class through a new virtual method OnFailed. The matching IsFailed property reads the state with Volatile.Read, just as IsCancelled does, so both questions are answered from one field and cannot contradict each other.

The alternative that suggests itself is an optional exception parameter on Complete. I decide against it because the item would still end in Finished unless Complete branched on the argument, and a caller could lose the failure just by omitting it. A separate method keeps workItem.Complete() in the dispatcher executor meaning exactly what it means today. I also consider keeping the exception in a field with a getter. That brings an ordering question between writing the field and publishing the state, and a second, wrong call could overwrite the first exception. Handing the exception straight to OnFailed avoids both, and a derived class that needs to keep it can do so.

The default body of OnFailed matters most for compatibility. The awaitable work item overrides OnCancelled and OnCompleted, and it probably releases whoever is waiting from those overrides. If OnFailed did nothing by default, a failed item could leave that waiter hanging. So the base version calls OnCompleted, and a derived class that wants to pass the exception on overrides OnFailed instead. The comment on OnCompleted has to mention this, since it is now also reached after a failure unless OnFailed is overridden.

Take an item whose action throws InvalidOperationException. Under the present lines the only closing call is Complete, so the state goes from 1 to 3, OnCompleted runs, and the exception is not recorded anywhere on the item. With the new method the runner calls Fail with that exception: the state goes from 1 to 4, IsFailed becomes true, IsCancelled stays false, and OnFailed receives the same exception object. For an action that succeeds, Complete still goes from 1 to 3 and IsFailed is false.

Calling Fail on an item that is not running is a programming error, and it gets the same treatment as calling Complete too early or twice: the transition is demanded from Running, so the invariant check rejects it and OnFailed is not reached. A null exception is refused before the state is touched, so a bad argument leaves the item running and it can still be closed properly. Failed goes at the end of the enum, which leaves the numeric values of the four existing members alone.

Exception lives in the System namespace, so that import joins the others. No existing signature changes, and the derived classes compile without new overrides. The executor does not benefit until it calls Fail where it catches an action's exception; how it handles such exceptions now still has to be checked, and that is a follow-up of its own.

Tests should use a small derived item that records its notifications. They should pin that Fail after a start sets IsFailed and hands over the same exception instance, that without an OnFailed override OnCompleted runs once, that Complete leaves IsFailed false, and that Fail on a pending, finished or already failed item throws without notifying anyone.

@@ -1,5 +1,6 @@
 using JetBrains.Annotations;
 using Prisarix.Common.Guard;
+using System;
 using System.Threading;
 
 namespace Prisarix.CadInterop.Context
@@ -65,9 +66,27 @@
         }
 
         /// <summary>
+        /// Отмечает, что выполнение запрошенного действия завершилось сбоем.
+        /// </summary>
+        /// <param name="exception">Исключение, прервавшее выполнение действия.</param>
+        /// <exception cref="InvariantFailedException">Элемент работы не находится в состоянии выполнения.</exception>
+        public void Fail([NotNull] Exception exception)
+        {
+            Guard.ThrowIf.Argument.IsNull(exception, nameof(exception));
+
+            ToggleStateOrThrow(WorkItemState.Running, WorkItemState.Failed);
+            OnFailed(exception);
+        }
+
+        /// <summary>
         /// Возвращает признак, отменено ли данное выполнение.
         /// </summary>
         public bool IsCancelled => Volatile.Read(ref _state) == (int)WorkItemState.Cancelled;
+
+        /// <summary>
+        /// Возвращает признак, завершилось ли данное выполнение сбоем.
+        /// </summary>
+        public bool IsFailed => Volatile.Read(ref _state) == (int)WorkItemState.Failed;
 
         /// <summary>
         /// Обработчик уведомления, что выполнение было отменено.
@@ -78,9 +97,22 @@
 
         /// <summary>
         /// Обработчик уведомления, что выполнение было завершено.
+        /// Вызывается и при сбое, если не переопределён <see cref="OnFailed"/>.
         /// </summary>
         protected virtual void OnCompleted()
         {
+        }
+
+        /// <summary>
+        /// Обработчик уведомления, что выполнение завершилось сбоем.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию сбой считается обычным завершением, чтобы ожидающий код всегда получал уведомление.
+        /// </remarks>
+        /// <param name="exception">Исключение, прервавшее выполнение действия.</param>
+        protected virtual void OnFailed([NotNull] Exception exception)
+        {
+            OnCompleted();
         }
 
         /// <summary>
@@ -110,7 +142,8 @@
             Pending,
             Running,
             Cancelled,
-            Finished
+            Finished,
+            Failed
         }
     }
 }
